When participants of an LiD exam are prepared for reporting, every missing master data field produces an error note that leads to that participant's master data. The type, link text, command and link target of these notes are written out again for each field, for funded and self-paying participants alike. The only real differences, title and message, are hard to spot, and one link could easily drift from the others. State the shared part of these notes once. Titles, texts, links, conditions and the order of the notes must stay exactly as they are.

Eight checks in the participant loop report a missing master data field, and all of them end in the same construction. Each calls Notes.Add with KursNoteTypes.Error, a title and a message, and then repeats the hyperlink text "Tn-Stammdaten öffnen", the command MainCommands.NavigateLinkCommand and the parameter PersonNavLink(teilnehmer.Tn.ID). Two of these sit in the funded part, for the Aktenzeichen and the birth date. The other six are in the self-paying part: birth date, birthplace, nationality, the address as a whole, the postcode and the town.

Nothing is wrong with the output today. The weakness is that one rule, that a missing master data field is an error which links to that participant's master data, exists only as eight copies. If the link text or the navigation changes, all eight have to follow, and a forgotten one still compiles and merely behaves differently for one field. The long third line of each call also pushes the part that matters, the title and the message, into the background.

I want the rule stated once, at the top of the loop body, as a local function AddStammdatenError that takes only a title and a text. A local function suits this better than a private method because the link depends on the current teilnehmer. Declared inside the loop, it captures that variable, so no call has to pass the participant or its ID, and no call can pass the wrong one. A method on the class would need an extra parameter at all eight calls and would offer a name to the rest of the view model that only makes sense here.

I considered going further and building the messages centrally too, since most contain the participant's name followed by what is missing. The wording does not allow that cleanly. The funded messages choose their opening through GetGeschlechtText and fall back to the Aktenzeichen when the name chain is null, while the self-paying ones always start with "Beim Tn" and have no fallback. The endings differ as well, for instance in the address message with its list of mandatory fields. Folding this together would either change texts or require a handful of switches, so each message stays whole where its condition is.

Take a self-paying participant whose Geburtsort is blank. Under the present lines the check adds an error titled "Fehlender Geburtsort" whose text asks for the birthplace in the master data, with the hyperlink "Tn-Stammdaten öffnen" and PersonNavLink for this participant's Tn.ID. Under the new lines the same condition calls AddStammdatenError with the same title and the same interpolated text, and the function supplies the identical type, hyperlink, command and parameter. The resulting note is equal in every argument.

The second case worth walking through is the address. If adresse is null, one note "Fehlende oder unvollständige Adresse" appears and the inner checks are skipped. If an address exists but both plz and ort are blank, two notes appear, "Fehlende Postleitzahl" and then "Fehlender Wohnort". Both results hold before and after, because the conditions and the else structure stay and only the calls inside them become shorter. The message is still built only when its condition is met, since the call remains inside the if.

I leave two oddities alone on purpose. The title "Fehlender Staatsangehörigkeit" is grammatically off, but correcting it would change what users read, which is not the aim here. The else that assigns geburtsort once more also stays, because it concerns filling the data and not reporting gaps. Outside this loop nothing needs to follow: TransformLid is started from the view model's general transform step, and neither its signature nor that of any other member changes.

A test should pin down the notes, not the helper. I would use two participants, one funded without Aktenzeichen and birth date and one self-paying with several gaps, and compare the type, title, text and order of the resulting notes. The most valuable assertion is that each note's command parameter belongs to its own participant, because the captured loop variable is the one thing the shared function now relies on.

@@ -198,6 +198,13 @@
 
             foreach (var teilnehmer in TeilnehmerGesamt)
             {
+                // Every missing master data field is reported as an error that links to the master
+                // data of the current participant. Only the title and the text differ from field
+                // to field.
+                void AddStammdatenError(string title, string text) =>
+                    Notes.Add(KursNoteTypes.Error, title, text,
+                        hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+
                 // Anmelden decides the list. When set, the participant goes to the funded
                 // identification list, which needs only the file number and birth date. When
                 // unset, the participant goes to the self-paying list, which needs full personal
@@ -219,17 +226,15 @@
                     // taken from TnV.Teilnehmer. If that chain is null, the message falls back to
                     // the Aktenzeichen, which in this case is itself empty.
                     if (string.IsNullOrEmpty(tnVm.Data.Aktenzeichen))
-                        Notes.Add(KursNoteTypes.Error, "Fehlendes Aktenzeichen",
-                            $"{((Geschlecht?)teilnehmer.Tn.Geschlecht).GetGeschlechtText("Beim Tn", "Bei der Tn", "Bei Tn")} {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname) ?? tnVm.Data.Aktenzeichen} fehlt das BAMF-Aktenzeichen. Geben Sie das Aktenzeichen in die Stammdaten des Tn als Referenznummer vom Typ \"BAMF-Aktenzeichen\" ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlendes Aktenzeichen",
+                            $"{((Geschlecht?)teilnehmer.Tn.Geschlecht).GetGeschlechtText("Beim Tn", "Bei der Tn", "Bei Tn")} {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname) ?? tnVm.Data.Aktenzeichen} fehlt das BAMF-Aktenzeichen. Geben Sie das Aktenzeichen in die Stammdaten des Tn als Referenznummer vom Typ \"BAMF-Aktenzeichen\" ein.");
 
                     // The birth date is read through TnV.Teilnehmer, not Tn. Because of the
                     // null-conditional chain, a missing TnV or Teilnehmer counts as a missing
                     // birth date.
                     if (teilnehmer.TnV?.Teilnehmer?.Geburtsdatum is null)
-                        Notes.Add(KursNoteTypes.Error, "Fehlendes Geburtsdatum",
-                            $"{((Geschlecht?)teilnehmer.Tn.Geschlecht).GetGeschlechtText("Beim Tn", "Bei der Tn", "Bei Tn")} {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname) ?? tnVm.Data.Aktenzeichen} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlendes Geburtsdatum",
+                            $"{((Geschlecht?)teilnehmer.Tn.Geschlecht).GetGeschlechtText("Beim Tn", "Bei der Tn", "Bei Tn")} {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname) ?? tnVm.Data.Aktenzeichen} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.");
                     else
                     {
                         // This branch runs only when the whole chain is non-null, so these direct
@@ -273,9 +278,8 @@
                     // Same birth date rule as for funded participants, except the name has no
                     // Aktenzeichen fallback, so a missing TnV chain leaves the name blank.
                     if (teilnehmer.TnV?.Teilnehmer?.Geburtsdatum is null)
-                        Notes.Add(KursNoteTypes.Error, "Fehlendes Geburtsdatum",
-                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlendes Geburtsdatum",
+                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt das Geburtsdatum. Geben Sie das Geburtsdatum in die Stammdaten des Tn ein.");
                     else
                     {
                         tnVm.Data.geburtsdatum = teilnehmer.TnV.Teilnehmer.Geburtsdatum.Value.ToShortDateString();
@@ -288,36 +292,31 @@
                     // A blank birthplace was already left null in the initializer, and this check
                     // adds the note for it.
                     if (string.IsNullOrWhiteSpace(teilnehmer.Tn.Geburtsort))
-                        Notes.Add(KursNoteTypes.Error, "Fehlender Geburtsort",
-                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt der Geburtsort. Geben Sie diesen in die Stammdaten des Tn ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlender Geburtsort",
+                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt der Geburtsort. Geben Sie diesen in die Stammdaten des Tn ein.");
                     else
                         tnVm.Data.geburtsort = teilnehmer.Tn.Geburtsort;
 
                     // This is null when GetStaatsangehörigkeit returned no entry for the
                     // participant's nationalities.
                     if (tnVm.Data.staatsangehoerigkeit is null)
-                        Notes.Add(KursNoteTypes.Error, "Fehlender Staatsangehörigkeit",
-                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt die Staatsangehörigkeit. Geben Sie diese in die Stammdaten des Tn ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlender Staatsangehörigkeit",
+                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt die Staatsangehörigkeit. Geben Sie diese in die Stammdaten des Tn ein.");
 
                     // A null address means no main address was found. When an address exists, only
                     // the postcode and town are checked below, each with its own note.
                     if (tnVm.Data.adresse is null)
-                        Notes.Add(KursNoteTypes.Error, "Fehlende oder unvollständige Adresse",
-                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} ist die Adresse unvollständig. Straße, Postleitzahl und Ort sind Pflichtfelder. Geben Sie diese in die Stammdaten des Tn (Hauptanschrift/Wohnort) ein.",
-                            hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                        AddStammdatenError("Fehlende oder unvollständige Adresse",
+                            $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} ist die Adresse unvollständig. Straße, Postleitzahl und Ort sind Pflichtfelder. Geben Sie diese in die Stammdaten des Tn (Hauptanschrift/Wohnort) ein.");
                     else
                     {
                         if (string.IsNullOrWhiteSpace(tnVm.Data.adresse.plz))
-                            Notes.Add(KursNoteTypes.Error, "Fehlende Postleitzahl",
-                                $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt die Postleitzahl in der Wohnortadresse. Geben Sie diese in die Stammdaten des Tn ein.",
-                                hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                            AddStammdatenError("Fehlende Postleitzahl",
+                                $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt die Postleitzahl in der Wohnortadresse. Geben Sie diese in die Stammdaten des Tn ein.");
                         
                         if (string.IsNullOrWhiteSpace(tnVm.Data.adresse.ort))
-                            Notes.Add(KursNoteTypes.Error, "Fehlender Wohnort",
-                                $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt der Ort in der Wohnortadresse. Geben Sie diesen in die Stammdaten des Tn ein.",
-                                hyperlink: "Tn-Stammdaten öffnen", command: MainCommands.NavigateLinkCommand, commandParameter: PersonNavLink(teilnehmer.Tn.ID));
+                            AddStammdatenError("Fehlender Wohnort",
+                                $"Beim Tn {teilnehmer.TnV?.Teilnehmer?.Name.ToString(NameFormat.VornameNachname)} fehlt der Ort in der Wohnortadresse. Geben Sie diesen in die Stammdaten des Tn ein.");
                     }
 
                     selbstzahlend.Add(tnVm);
